The trace-message indicator gets only one chance to appear in the status bar. If startup reaches it before the main window has finished loading and the status bar cannot be found, we log a failure and the indicator stays missing for the whole session. In that case, please have it look again once the window has loaded, and report failure only if that also finds nothing.

Start asks FindStatusBar for a panel once. On null it logs "Failed to find Visual Studio's status bar" and returns, and the class makes no further attempt from there. The header comment says the search walks the main window's visual tree, so its answer depends on how much of that tree exists at that moment. A window that has not loaded may have no status bar elements in it yet, and null then means "too early" rather than "not there". Start treats both meanings the same way, and the user is left without the indicator until a restart.

WPF already distinguishes the two cases. When the search comes back null, I look at the main window's IsLoaded: if it is false, I subscribe to Loaded and return without logging; if it is true, the tree has had its chance and the present failure message is right. I prefer this to a timer that repeats the search, because the walk creates an automation peer for each element and so is probably not cheap, and a timer would also need an arbitrary interval and limit. Deferring every start until Loaded would be simpler still, but it would delay the indicator in sessions where the first search already succeeds.

The Loaded handler detaches itself first and then calls Start again, so the second attempt follows the same path as the first. IsLoaded is true by the time Loaded is raised, so a second null falls through to the log instead of subscribing again. An exception is a different matter: one thrown from the handler would surface in the window's event dispatch instead of reaching whoever called Start. I therefore catch it there and log it at WarnOrErrorLevel.Red. The null check on the main window keeps that case on the existing logging path if the search returns null for it.

Take a window with IsLoaded false and no status bar in its tree yet. At present Start logs the failure and nothing is ever inserted. With the change it logs nothing at that point, and when Loaded fires with the bar in place, InjectIndicator runs once. Now take a window with IsLoaded true and no suitable panel: both versions log the same message immediately and add nothing. The visible difference is that the failure message can arrive later, and a window that never loads produces no message at all, which I accept because it has no status bar to show either.

Tests should pin down four cases: a first search that succeeds inserts immediately and leaves no subscription; an unloaded window gets exactly one indicator after Loaded, even if Loaded is raised again later; a loaded window without a panel logs once; and a second failed search logs once and does not subscribe again. The header comment also has to change, since it says that a missing panel always leads straight to a logged failure.

@@ -3,7 +3,9 @@
  * main window's visual tree breadth-first and creates a UI Automation peer for each element. It
  * takes the first element whose control type is StatusBar, then its nearest DockPanel ancestor.
  * The indicator is inserted there with the shared StatusBarIndicatorViewModel as its DataContext.
- * If no such panel is found, the failure is logged and nothing is added.
+ * If no such panel is found while the main window is still loading, the search is repeated once
+ * when the window has loaded. If there is no panel in a loaded window, the failure is logged and
+ * nothing is added.
  */
 namespace SolvaVex.DebuggerSharedPro.UI
 {
@@ -44,11 +46,36 @@
 
             if (statusbar == null)
             {
+                var mainWindow = Application.Current.MainWindow;
+
+                if (mainWindow != null && !mainWindow.IsLoaded)
+                {
+                    // The visual tree may still be incomplete, so this is not a failure yet.
+                    mainWindow.Loaded += OnMainWindowLoaded;
+                    return;
+                }
+
                 ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Failed to find Visual Studio's status bar");
                 return;
             }
 
             InjectIndicator(statusbar);
+        }
+
+        private void OnMainWindowLoaded(object sender, RoutedEventArgs args)
+        {
+            // Loaded can be raised more than once, but the search is repeated only once.
+            ((Window)sender).Loaded -= OnMainWindowLoaded;
+
+            try
+            {
+                // IsLoaded is true by now, so a second miss is logged instead of deferred again.
+                Start();
+            }
+            catch (Exception e)
+            {
+                ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Error adding the status bar indicator",e,WarnOrErrorLevel.Red);
+            }
         }
 
         /// <summary>
